When a user saves a work registration, the update handlers remember only the last form and document. If two windows are saved in overlapping fashion, one window can be reloaded with the wrong state while the other stays frozen. A form also stays frozen if its update never completes after passing validation.

Each window's update should stand on its own: reload that window from its own document, and never leave it frozen between events. If no document is waiting when an update finishes, the form's current contents should be used. Messages and blocking must stay as they are.

The update of a work registration is handled in two halves. OnFormDataUpdateBefore takes the current form, freezes it, builds a document from it and calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm with the same document and unfreezes the form. The two halves communicate only through tempForm and tempUdo, which are class-level fields rather than locals.

That gives the handler exactly one slot for a pending update. Nothing in the after handler checks that the slot belongs to the form whose event is being processed. It receives businessObjectInfo but never reads CurrentForm from it, so it trusts whatever the most recent before handler left behind. As long as every before event is followed at once by its own after event, this works. Once that sequence is broken, it does not.

Take two open windows whose unique IDs are F_12 and F_15. The before event for F_12 stores F_12 and its document, and the before event for F_15 overwrites both. When the after event for F_12 arrives, the present lines load the F_15 document into F_15 and unfreeze F_15. F_12 is neither reloaded nor unfrozen, and the after event for F_15 then repeats the work on F_15. Such interleaving is probably rare, but when it happens the user is left with a window that no longer repaints.

The second weakness needs only one window. On success the before handler returns with the form still frozen and relies on the after handler to release it. If something else stops the update after this validation has passed, for example another add-on that also handles the event, the after handler may never run. F_12 then stays frozen, and saving it again only adds another Freeze(true). As far as I know the UI API counts nested freezes, so one later release would not be enough.

There is a smaller problem in the catch block of the before handler. It calls tempForm.Freeze(false) on the field. If reading CurrentForm fails, the field still holds the form from an earlier update, or null if there was none. The first case releases a form that has nothing to do with this event, and the second throws a new exception out of the catch block before the message is displayed and before SetBubbleEvent(false) is called.

I want the pending document to belong to the form, so I keep pending documents in a dictionary keyed by the form's UniqueID. The before handler stores its document there only when LoadToFormBeforeUpdate accepts it. The after handler takes its form from its own event and looks up the document by that form's ID. In the F_12 and F_15 example, the after event for F_12 now finds the F_12 document and loads it into F_12, and F_15 keeps its own entry until its own after event arrives. The order of the two after events no longer matters.

The alternative closest to the present code is to keep the two fields and compare the stored form with the current one in the after handler. That would detect the mix-up, but the overwritten document would already be lost, so the first window still could not be reloaded from it. Building a fresh document from the form on every after event would also remove the shared state. However, it would drop the document that was actually validated before the update, and I want to keep reloading from that one in the normal case.

I make the dictionary static on purpose. The fields work today because whatever is set in the before event is still there in the after event, but I do not know from these lines whether that rests on one handler instance being reused. A static dictionary holds in either case. It adds no locking, because UI API events are probably delivered on a single thread, and the present fields have no protection against concurrent access either.

For freezing, each handler now freezes the form for its own work and releases it in a finally block. The cost is that the form can repaint between the before and after events, which the present code prevents by holding the freeze. I accept that, because a short repaint is harmless while a window that stays frozen is not. Both handlers use a local tempForm that starts as null, and the finally block unfreezes only if a form was obtained. A failure while reading CurrentForm therefore stays inside the try block, shows the update error and, in the before handler, still blocks the action.

Stale entries need some care. At the start of each before event I remove any entry for the same form, so a refusal or an exception leaves no document behind from an earlier attempt. The after handler removes the entry as it takes it, before LoadToForm runs, so a failed reload does not leave it in the dictionary. An update that passes validation but never completes does leave one document stored until the same form is saved again. If that window is closed instead, the entry remains for the session, which is a small and bounded cost per abandoned window.

An after event may also find no entry. With the present fields, a null tempUdo makes the reload throw a null reference exception, and an old tempUdo makes it load a stale document. I prefer to create a document, fill it with LoadFromForm and hand it to the same LoadToForm call. The form should hold the saved values at that point, so this is a reasonable source, although whether every calculated value comes out the same depends on LoadFromForm and has to be checked.

Some behaviour has to stay exactly as it is. A refused update still shows DORBEFEN_ProcessForceForm_UpdateError with ErrorDescription and calls SetBubbleEvent(false), and exceptions still show the same key with ex.Message. The after handler still tries to add the Load data source before the reload. The code that follows the reload still runs whether or not the reload failed, and it now sees the local tempForm. On refusal, the message is now issued just before the form is unfrozen instead of just after, which should make no visible difference.

The signatures of the overrides do not change, so whatever dispatches the events is unaffected. The fields tempForm and tempUdo are probably declared in another part of the partial class, and I leave those declarations alone. These two handlers simply stop using them. Before relying on this, I would check that no other part of the class reads the fields after an update, because they are no longer assigned here. The header comment and the remark in OnFormDataAddBefore both describe shared fields, so they have to be corrected as well.

A test with fake forms should pin down the interleaved case first: before F_12, before F_15, after F_12, after F_15, with each form receiving its own document and ending with as many releases as freezes. A second case should run only the before event and assert that the form is not frozen afterwards. Further cases should cover a refused update that leaves no pending document, an after event without a preceding before event that reloads from the form, and a CurrentForm failure that still blocks the update.

@@ -3,9 +3,10 @@
  * events, and HandleEvent accepts only that form type. Each handler gets a work registration
  * document from the factory and fills it from the form with LoadFromForm. It then either validates
  * the document or writes it back to the form. A false result or an exception shows a status bar
- * error and calls SetBubbleEvent(false) on the pending action. The update pair shares the
- * class-level tempForm and tempUdo: OnFormDataUpdateBefore sets them and leaves the form frozen on
- * success, and OnFormDataUpdateAfter reloads the form from that same document and unfreezes it.
+ * error and calls SetBubbleEvent(false) on the pending action. The update pair hands its document
+ * over through pendingUpdates, keyed by the unique ID of the form: OnFormDataUpdateBefore stores the
+ * accepted document, and OnFormDataUpdateAfter takes it out and reloads the same form from it. Each
+ * handler freezes the form only for its own work, so no form stays frozen between two events.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -13,6 +14,7 @@
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.WorkRegistration;
 using SAPbouiCOM;
+using System.Collections.Generic;
 using Register = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass;
 
 
@@ -23,10 +25,15 @@
     [EnableEvent("DORBEFEN_WorkReg")]
     partial class WorkRegistrationDataEventHandler: ApplicationDataEvent
     {
+        // Documents accepted by OnFormDataUpdateBefore that wait for OnFormDataUpdateAfter, keyed by
+        // the unique ID of their form. Static, so the hand-over does not depend on both events
+        // reaching the same handler instance.
+        private static readonly Dictionary<string, IWorkRegistration> pendingUpdates =
+            new Dictionary<string, IWorkRegistration>();
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is taken before the try so the finally block can unfreeze it. tempForm and
-            // tempUdo here are locals, not the fields the update handlers share.
+            // The form is taken before the try so the finally block can unfreeze it.
             var tempForm = businessObjectInfo.CurrentForm;
 
             try
@@ -67,21 +74,30 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // These assign the shared fields rather than locals, because OnFormDataUpdateAfter
-                // reuses this form and document after the update.
+            // Starts as null so the finally block knows whether there is a form to unfreeze.
+            SAPbouiCOM.Form tempForm = null;
+
+            try
+            {
                 tempForm = businessObjectInfo.CurrentForm;
-                // The freeze is released in this method only on failure or exception. On success
-                // the form stays frozen until OnFormDataUpdateAfter unfreezes it, so that handler
-                // must run after this one.
-                tempForm.Freeze(true);
-                tempUdo = Register.CreateDocument(string.Empty, ObjectTypes.WorkRegistration) as IWorkRegistration;
+
+                // An earlier update of this form may have passed validation and never completed.
+                // Its document must not survive into this attempt.
+                pendingUpdates.Remove(tempForm.UniqueID);
+
+                // The finally block releases the freeze on success too, because
+                // OnFormDataUpdateAfter does not run if the update is stopped elsewhere.
+                tempForm.Freeze(true);
+                IWorkRegistration tempUdo = Register.CreateDocument(string.Empty, ObjectTypes.WorkRegistration) as IWorkRegistration;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
  
-                if(!((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm)))
-                {
-                    tempForm.Freeze(false);
+                // Only an accepted document is kept for OnFormDataUpdateAfter.
+                if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                {
+                    pendingUpdates[tempForm.UniqueID] = tempUdo;
+                }
+                else
+                {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
                     
@@ -91,17 +107,30 @@
             }
             catch (System.Exception ex)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 SetBubbleEvent(false);
 
             }
+            finally
+            {
+                if (tempForm != null)
+                {
+                    tempForm.Freeze(false);
+                }
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            SAPbouiCOM.Form tempForm = null;
+
+            try
+            {
+                // The form comes from this event, so another window that is being updated at the
+                // same time is never touched here.
+                tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+
                 // The empty catch keeps a failed Add, such as one on a form that already has Load,
                 // from skipping the reload below.
                 try
@@ -112,14 +141,19 @@
                 {
                 }
 
+                IWorkRegistration tempUdo = TakeUpdateDocument(tempForm);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (System.Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+            finally
+            {
+                if (tempForm != null)
+                {
+                    tempForm.Freeze(false);
+                }
             }
             // This runs whether or not the reload above failed, and errors from a missing Load
             // source are swallowed.
@@ -196,6 +230,25 @@
 
         }
 
+        // Returns the document that OnFormDataUpdateBefore stored for this form and removes it from
+        // pendingUpdates. Without a stored document, a new one is filled from the form.
+        private static IWorkRegistration TakeUpdateDocument(SAPbouiCOM.Form form)
+        {
+            string formId = form.UniqueID;
+            IWorkRegistration udoWR;
+
+            if (pendingUpdates.TryGetValue(formId, out udoWR))
+            {
+                // Removed before the reload, so a failed reload does not leave it behind.
+                pendingUpdates.Remove(formId);
+                return udoWR;
+            }
+
+            udoWR = Register.CreateDocument(string.Empty, ObjectTypes.WorkRegistration) as IWorkRegistration;
+            (udoWR as UIUDOBean).LoadFromForm(form);
+            return udoWR;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The match on FormTypeEx is exact, so every other form type returns false.
